The field-length check raises one warning for every value over its limit. If a field overflows in most documents of a large project, the report holds tens of thousands of near-identical warnings, and the summary says only how many values and fields are affected, not which fields. The per-value warnings should stop at 100 per field. Each offending field should get one warning giving its total count, its limit and its longest over-limit value with that document. The summary should name the worst fields, so one bad field cannot bury the others.

Today the scan loop goes through every document and every chosen field. Whenever `limit > 0 && length > limit` holds, it increments `over[field.Name]` and calls `findings.Warning` with the field name, the length, the limit, the document id and a 120-character clip of the value. There is no cap. After the scan, `over` feeds only the summary, which sums the counts and counts the fields with at least one offence.

The weakness comes from how over-limit values really arise. A field that is too long is rarely too long in one document. It is usually a field such as an extracted title or a concatenated recipient list that overflows across whole batches. Say a project has 250 documents whose Title is 300 characters against the default limit of 255. The check then emits 250 warnings that differ only in the document id and the clipped value, and returns "250 values over the limit in 1 field." (assuming `QcHelpers.Plural` renders "250 values"). With ten thousand such documents the report becomes a wall. The summary never says which field is to blame, so anyone reading it has to scroll or filter to find out.

I want three things. First, the per-value warnings for a field stop after a fixed number, and further offending values are only counted. Second, every offending field gets one warning of its own. It states the total, the limit and the longest value over the limit, and it carries that value's document id and clipped text, so it can be opened directly. Third, the summary lists the offending fields with their counts, worst first, capped at a handful of names.

I keep the per-value warnings rather than replacing them with the per-field ones. For small projects, or a field that overflows in a few documents, the individual warnings are exactly what a reviewer wants, and existing users rely on them. Capping at 100 per field keeps that behaviour for every realistic "few bad documents" case and only trims the flood. A private constant in the class holds the cap. The options type lives elsewhere, and a configurable cap is a separate decision. I don't want to change the stored shape of the check's settings for this.

I also considered leaving out the per-field warning and only putting field names in the summary. That loses the pointer to the worst document, and once per-value warnings are capped, the summary alone cannot say how many values were left unlisted. The per-field warning is where that number belongs. The existing longest-value note is not a substitute either. It covers all values, not just those over the limit. It is optional behind `ReportLongestValues`, and it is an Info, not a Warning.

The bookkeeping needs more than a count per field. I replace the `long` values in `over` with a small private tally class. It holds the count, the longest over-limit length, its document id and its clipped text. A class rather than a tuple lets the loop update the entry in place without writing it back into the dictionary. The dictionary is still keyed case-insensitively by `Field.Name`, like `longest`. In the loop, each value over the limit increments the count. If its length beats the tally's longest, it records the length, document and clip. It gets its own warning only while the count is at or below the cap. The comparison stays strictly greater, as for `longest`, so on a tie the first document read keeps the record. The clip is computed once and shared between the per-value warning and the tally.

The per-field warnings go after the optional longest-value notes and before the summary, in field order. A field is skipped when its tally has no document, which happens exactly when nothing went over its limit. That also covers choice fields with limit 0 and fields whose limit was never exceeded. The unlisted count is the total minus the cap, floored at zero, and the extra sentence appears only when it is positive. With 250 offending Title values, the field warning reads "Title has 250 values over the limit of 255; the longest is 300 characters. 150 values beyond the first 100 are not listed separately.", with the first 300-character document attached. With 3 offending values, it reads only the first sentence, and all three keep their individual warnings as before.

The summary still sums every value over its limit, now through the tallies, so the count in the summary is the real total, not the number of warnings shown. The field list is built from `fields`, not by enumerating the dictionary. It comes out in a defined order: the `fields` order, then sorted by count descending with a stable sort, so ties keep field order. Each entry reads like "Title (250)". At most five are named, followed by "and N more" when there are more. For the example, the summary becomes "250 values over the limit in 1 field: Title (250)." When nothing is over, the last return is untouched and still says how many fields were checked with no values over their limit.

Edge cases: a field with an explicit limit of 0 in `FieldLimits` is never counted, because the `limit > 0` guard is unchanged, so it never gets a field warning. A value exactly at the limit is still not reported. The cap counts per field, so a second overflowing field still gets its own first 100 warnings even if the first field already used up its cap. Null values are skipped before any of this, as today. The `longest` dictionary and the longest-value notes do not change at all.

Callers only construct the check with `new FieldLengthCheck()`, and nothing about its identity, name, description or options changes, so that keeps working. What users notice is the capped per-value warnings, the new per-field warnings and the longer summary line, and the task asks for all three.

The file's header comment currently says the check warns about each value over the limit and that the dictionaries drive only the longest-value notes and the summary. Both become false, so I rewrite it to describe the cap, the per-field warning and the named summary. I also update the comment on the dictionaries and the one above the summary.

A test should pin down several things. A field that overflows in more documents than the cap yields exactly the cap's number of per-value warnings plus one field warning, and that warning carries the correct total, the unlisted count and the document of the longest value. When two documents tie for the longest, the first read is the one attached. A field under the cap gets all its per-value warnings and a field warning without the "not listed separately" sentence. With six offending fields, the summary names five in descending count order and ends with "and 1 more". When no value is over the limit, the result is exactly the old text and no field warnings appear.

@@ -1,9 +1,11 @@
 /*
  * Measures the text in every chosen text and choice field of every document. For each field it
- * records the longest value and the document holding it, and it warns about each value over the
+ * records the longest value and the document holding it, and it tallies the values over the
  * field's limit. Limits are settled and configured names checked before any document is read. The
- * scan then fills the longest and over dictionaries, and those dictionaries drive the optional
- * longest-value notes and the summary.
+ * scan warns about each value over the limit, up to a fixed number per field so that one bad field
+ * cannot bury the rest, and fills the longest and over dictionaries. Those dictionaries drive the
+ * optional longest-value notes, one over-limit warning per offending field, and the summary, which
+ * names the fields with the most offences.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     public override string Description =>
         "Finds the longest value in each text field and lists values longer than the limit (255 characters "
         + "for text fields unless you change it), for example before loading into a review platform.";
+
+    // A field that is over its limit in many documents would otherwise produce one warning per
+    // document. Beyond this many values in one field, values are only counted, and the field's own
+    // warning carries the total.
+    private const int MaxValueWarningsPerField = 100;
+
+    // The summary names at most this many offending fields, worst first.
+    private const int MaxFieldsNamedInSummary = 5;
 
     protected override string Execute(QcContext context, QcFindingSink findings)
     {
@@ -68,7 +78,8 @@
         // Every field starts at length 0 with no document, so only a value of at least one
         // character is ever recorded as the longest.
         var longest = fields.ToDictionary(f => f.Field.Name, _ => (Length: 0, DocId: (string?)null), StringComparer.OrdinalIgnoreCase);
-        var over = fields.ToDictionary(f => f.Field.Name, _ => 0L, StringComparer.OrdinalIgnoreCase);
+        // Each field's tally counts its values over the limit and remembers the longest of them.
+        var over = fields.ToDictionary(f => f.Field.Name, _ => new OverTally(), StringComparer.OrdinalIgnoreCase);
 
         long scanned = 0;
         long total = context.DocumentCount;
@@ -93,11 +104,24 @@
                 // exactly 255 is not.
                 if (limit > 0 && length > limit)
                 {
-                    over[field.Name]++;
-                    findings.Warning(
-                        $"{field.Name} is {length:N0} characters long, over the limit of {limit:N0}.",
-                        docId: document.DocId,
-                        detail: QcHelpers.Clip(value, 120));
+                    OverTally tally = over[field.Name];
+                    tally.Count++;
+                    string clipped = QcHelpers.Clip(value, 120);
+                    // As for the longest value, on a tie the first document read keeps the record.
+                    if (length > tally.Longest)
+                    {
+                        tally.Longest = length;
+                        tally.DocId = document.DocId;
+                        tally.Detail = clipped;
+                    }
+                    // Past the cap the value is still counted, but gets no warning of its own.
+                    if (tally.Count <= MaxValueWarningsPerField)
+                    {
+                        findings.Warning(
+                            $"{field.Name} is {length:N0} characters long, over the limit of {limit:N0}.",
+                            docId: document.DocId,
+                            detail: clipped);
+                    }
                 }
             }
         }
@@ -118,14 +142,52 @@
             }
         }
 
-        // The summary counts every value over its limit and the number of fields that had at least
-        // one.
-        long offending = over.Values.Sum();
-        int fieldsWithOffences = over.Count(kv => kv.Value > 0);
+        // One warning per field that had values over its limit, pointing at the longest of them. It
+        // also says how many values had no warning of their own once the per-field cap was reached.
+        foreach ((Field field, int limit) in fields)
+        {
+            OverTally tally = over[field.Name];
+            // Both are set with the first value over the limit, so a field without them had none.
+            if (tally.DocId is null || tally.Detail is null)
+            {
+                continue;
+            }
+            long unlisted = Math.Max(0, tally.Count - MaxValueWarningsPerField);
+            findings.Warning(
+                $"{field.Name} has {QcHelpers.Plural(tally.Count, "value")} over the limit of {limit:N0}; the longest is {tally.Longest:N0} characters."
+                    + (unlisted > 0 ? $" {QcHelpers.Plural(unlisted, "value")} beyond the first {MaxValueWarningsPerField:N0} {(unlisted == 1 ? "is" : "are")} not listed separately." : ""),
+                docId: tally.DocId,
+                detail: tally.Detail);
+        }
+
+        // The summary counts every value over its limit, including those past the per-field cap,
+        // and names the fields that had at least one, most offences first.
+        long offending = over.Values.Sum(t => t.Count);
+        List<string> offendingFields = fields
+            .Select(f => (Name: f.Field.Name, Count: over[f.Field.Name].Count))
+            .Where(f => f.Count > 0)
+            .OrderByDescending(f => f.Count)
+            .Select(f => $"{f.Name} ({f.Count:N0})")
+            .ToList();
+        int fieldsWithOffences = offendingFields.Count;
         if (offending > 0)
         {
-            return $"{QcHelpers.Plural(offending, "value")} over the limit in {QcHelpers.Plural(fieldsWithOffences, "field")}.";
+            string named = string.Join(", ", offendingFields.Take(MaxFieldsNamedInSummary))
+                + (fieldsWithOffences > MaxFieldsNamedInSummary ? $" and {fieldsWithOffences - MaxFieldsNamedInSummary:N0} more" : "");
+            return $"{QcHelpers.Plural(offending, "value")} over the limit in {QcHelpers.Plural(fieldsWithOffences, "field")}: {named}.";
         }
         return $"{QcHelpers.Plural(fields.Count, "field")} checked; no values over their limit.";
     }
+
+    /// <summary>
+    /// The values over the limit in one field: how many there were, and the longest of them with
+    /// the document holding it and its clipped text.
+    /// </summary>
+    private sealed class OverTally
+    {
+        public long Count;
+        public int Longest;
+        public string? DocId;
+        public string? Detail;
+    }
 }
